The generated reward-log entries of the lucky roulette do not keep a steady pace. Each time the log is started again, the part of the interval already waited is thrown away, so the next entry comes late. If the log is stopped while the random names are still loading, it starts anyway once they arrive, and starting twice during loading leaves two timers running. A roulette selected while the log is running also skips its first full fill. Each roulette should keep its own steady schedule across stops and selection changes, and a stop must always hold.

The timing state today is one float per roulette id, `randomLogTimeDic`, which holds the moment of the last generated batch. `StartRandomLogInterval` turns that into a whole number of elapsed intervals, adds that many entries, and then arms a timer for a full `RandomLogInterval`. `AddRandomLog` stamps `lastRandomLogTime` with the present time at the end of every batch. From then on, `UpdateRandomLog` adds one entry and arms another full interval.

The pace goes wrong because the division is cut to an int and the remainder is then lost twice. The stamp overwrites it, and the timer ignores it. The cause is that the code remembers when it last did something, although what it needs to know is when the next entry falls due.

Take an interval of 10 s and a first fill at 100 s. If the log is stopped and started again at 125 s, the present code computes 25 / 10, cut to 2, adds two entries, stamps 125 and arms 10 s, so the next entry arrives at 135 s. On a steady schedule the entries belong at 110, 120 and 130 s, so that one is 5 s late. With a stored due time of 110, the count is 1 plus 15 / 10 cut to 1, which is again 2. The due time moves to 130, and the timer gets 5 s.

A restart before anything is due shows the same fault more plainly. With the same fill at 100 s and a start at 109 s, the present code computes zero entries, only sends `UPDATE_REWARD_LOG`, and arms 10 s. The entry due at 110 s therefore appears at 119 s. Under the new schedule the start still sends the message, but the timer gets 1 s and the entry appears on time.

The second fault lies in the loading step. `StopRandomLogInterval` only cancels timers whose callback is named `UpdateRandomLog`, and no such timer exists while `LoadRandomNameData` is still waiting. If the callback comes later, it fills the log and arms the timer although somebody has already asked for a stop. Two starts during one load have a similar result: the cancel at the top of the second start finds nothing, both callbacks run, and each arms its own chain. Whether the load is really asynchronous on a first call still has to be checked, but taking a callback suggests that it probably is.

The third fault comes from `currRouletteVO` changing while a chain runs. The timer callback adds one entry to whichever roulette is current and stamps it. If that roulette has never been filled, its time is no longer 0 after that, so the branch that generates `LOG_NUM_MAX` entries is never taken for it. Its log then begins with a single generated entry where it should have had the full batch.

I store the next due time per id and let one method, `FillRandomLog`, decide how many entries are owed. The first fill and every later wake-up go through it, so a roulette gets the same treatment however it became current. A missing key now means that the roulette has never been filled, which removes the need for 0 as a special time value. The method returns the seconds left, and `UpdateRandomLog` passes them to `vp_Timer.In`.

A smaller fix would be to keep the last time and subtract the remainder when stamping. That works for the count, but the timer would still need its own calculation of the remaining wait, and both would have to agree on the interval. `RandomLogInterval` is a property that asks `DifferentManager` on every read, and I do not want to rely on two reads giving the same value. With a due time, the interval is read once per fill, and the wait is a plain subtraction.

I also considered binding the chain to the roulette that was current when it started. That would be wrong if the selection can change without a new start, because the log on display would then stop growing. Looking up `currRouletteVO` at each wake-up keeps today's behaviour of following the selection. The limit of this choice is that the pending timer was set for the previous roulette, so after a switch without a restart the new one waits for that wake-up before it catches up. `GiftLuckyRouletteView` does call `StartRandomLogInterval`, and a start after a switch catches up as soon as the names are ready.

For the loading step, I use a flag, `randomLogPending`, that the start sets and the stop clears. The callback returns if the flag is not set, and clears it before it begins the chain. A run number compared inside each callback would also catch stale ones, but it would fail if `LoadRandomNameData` kept only the first callback while a load is in progress: after start, stop, start, the surviving callback would belong to the old run and nothing would begin. With the flag, whichever callback arrives first serves the latest request, and any other finds the flag cleared.

A long absence needs care because the number owed and the number generated differ. With the fill at 100 s and a start at 205 s, the count is 1 plus 95 / 10 cut to 9, so ten entries are owed. The log is capped at six, so only six are generated, but the due time must advance by all ten intervals, to 210 s. If it moved by six, it would stand at 170 s, and the wait passed to the timer would be negative. So the cap applies only to the argument of `AddRandomLog`.

The order of steps matters in two places. The due time is written after `AddRandomLog` returns, just as the present stamp comes after the batch, so an exception while adding entries does not use up the schedule. The timer is armed before `DataUpdateWithParam` is sent, which means that a listener that stops the log in response really cancels the timer. Today the message goes out first and the timer is armed afterwards, so such a stop would be undone.

Moving the message out of `AddRandomLog` means that each fill sends exactly one, whether or not it added entries, so a start with nothing owed still triggers a redraw. A wake-up can now find nothing owed, for example when the selection has moved to a roulette that is not yet due. It then sends a redraw that changes nothing and waits for the remaining time, which I accept. The default argument of `AddRandomLog` loses its only use, so I drop it, and the file header has to describe the due times and the stronger stop.

A test should pin down the two restart cases with a 10 s interval: two entries and a 5 s wait at 125 s, none and a 1 s wait at 109 s. It should also check that at 205 s six entries are generated and the next wait is 5 s. For loading, it should hold the callback back and verify that start then stop generates nothing, and that start, stop, start arms a single timer. Finally, a roulette that becomes current for the first time during a run should receive `LOG_NUM_MAX` entries at the next wake-up.

@@ -2,9 +2,11 @@
  * Holds client-side state for the lucky roulette. This state includes the roulette list, the
  * selected roulette, a queue of pending open results, and a per-roulette reward log capped at six
  * entries. Besides real wins, the log is padded with generated entries that use masked random
- * names. StartRandomLogInterval loads the random-name data, catches up on the entries owed since
- * the last fill, then re-arms UpdateRandomLog every interval until StopRandomLogInterval cancels
- * it. All log and timing members are keyed by currRouletteVO.id, so currRouletteVO must be set,
+ * names. Each roulette has its own schedule of due times for generated entries, which goes on
+ * counting while the log is stopped. StartRandomLogInterval loads the random-name data, adds the
+ * entries that have fallen due, then wakes UpdateRandomLog at each next due time. A call to
+ * StopRandomLogInterval ends this, also while the name data is still loading. All log and timing
+ * members are keyed by currRouletteVO.id, so currRouletteVO must be set,
  * and its list present in rewardLogDic, before they are used.
  */
 using Proto;
@@ -38,10 +40,14 @@
         public List<GiftLuckyRouletteOpenMsg_29_36> rewardList = new List<GiftLuckyRouletteOpenMsg_29_36>();
         public Dictionary<uint, List<RouletteRewardLogVO>> rewardLogDic = new Dictionary<uint, List<RouletteRewardLogVO>>();
         /// <summary>
-        /// Time.realtimeSinceStartup of the last generated log batch, per roulette id, read and
-        /// written through lastRandomLogTime.
-        /// </summary>
-        private Dictionary<uint, float> randomLogTimeDic = new Dictionary<uint, float>();
+        /// Time.realtimeSinceStartup at which the next generated entry falls due, per roulette id.
+        /// A roulette without a key has never been filled.
+        /// </summary>
+        private Dictionary<uint, float> nextRandomLogTimeDic = new Dictionary<uint, float>();
+        /// <summary>
+        /// True while a start is waiting for the random-name data; a stop clears it.
+        /// </summary>
+        private bool randomLogPending = false;
         /// <summary>
         /// Caps both the length of each log list and how many entries one catch-up may generate.
         /// </summary>
@@ -119,22 +125,34 @@
             get { return DifferentManager.instance.GiftLuckyRouletteRandomTime(); }
         }
 
-        private float lastRandomLogTime
-        {
-            get
-            {
-                if (randomLogTimeDic.ContainsKey(this.currRouletteVO.id))
-                {
-                    return randomLogTimeDic[this.currRouletteVO.id];
-                }
-                // 0 means no entries generated yet for this roulette, which StartRandomLogInterval
-                // treats as needing a full fill.
-                return 0;
-            }
-            set
-            {
-                randomLogTimeDic[this.currRouletteVO.id] = value;
-            }
+        /// <summary>
+        /// Adds the generated entries that have fallen due for the current roulette, moves its due
+        /// time past now, and returns the seconds left until the next entry.
+        /// </summary>
+        private float FillRandomLog()
+        {
+            uint id = this.currRouletteVO.id;
+            float now = Time.realtimeSinceStartup;
+            float interval = RandomLogInterval;
+            float nextTime;
+            int dueNum = 0;
+            if (!nextRandomLogTimeDic.TryGetValue(id, out nextTime))
+            {
+                // First fill: generate a whole log and start the schedule from now.
+                dueNum = LOG_NUM_MAX;
+                nextTime = now + interval;
+            }
+            else if (now >= nextTime)
+            {
+                // For example, 25 s after a fill with a 10 s interval, 2 entries are due and the
+                // next one follows in 5 s.
+                dueNum = 1 + (int)((now - nextTime) / interval);
+                nextTime += dueNum * interval;
+            }
+            // Only the generated entries are capped; the due time above skips every owed interval.
+            AddRandomLog(Math.Min(dueNum, LOG_NUM_MAX));
+            nextRandomLogTimeDic[id] = nextTime;
+            return nextTime - now;
         }
 
         public override bool ShowTips
@@ -159,47 +177,38 @@
             // Cancels any chain already running so a restart does not leave two timers feeding the
             // log.
             StopRandomLogInterval();
+            randomLogPending = true;
             RoleRandomNameMode.Instance.LoadRandomNameData(() =>
             {
-                if (lastRandomLogTime == 0)
-                {
-                    AddRandomLog(LOG_NUM_MAX);
-                }
-                else
-                {
-                    // Whole intervals elapsed since the last batch. For example, 25 s since then
-                    // with a 10 s interval gives 2 entries, capped at LOG_NUM_MAX below.
-                    int randomNum = (int)((Time.realtimeSinceStartup - lastRandomLogTime) / RandomLogInterval);
-                    if (randomNum > 0)
-                    {
-                        randomNum = Math.Min(randomNum, LOG_NUM_MAX);
-                        AddRandomLog(randomNum);
-                    }
-                    else
-                    {
-                        // Nothing is owed, but listeners are still told to redraw the log.
-                        DataUpdateWithParam(UPDATE_REWARD_LOG, null);
-                    }
-                }
-                // Single-shot timer; UpdateRandomLog re-arms itself, forming the repeating chain.
-                vp_Timer.In(RandomLogInterval, new vp_Timer.Callback(UpdateRandomLog), 1, null);
+                // A stop during loading clears the flag, and after several starts only the first
+                // callback finds it set, so at most one chain begins.
+                if (!randomLogPending)
+                    return;
+                randomLogPending = false;
+                UpdateRandomLog();
             });
         }
 
         private void UpdateRandomLog()
         {
-            AddRandomLog();
-            vp_Timer.In(RandomLogInterval, new vp_Timer.Callback(UpdateRandomLog), 1, null);
+            float delay = FillRandomLog();
+            // Single-shot timer for the next due time; each wake-up arms the following one. It is
+            // armed before the listeners run, so a stop from one of them still cancels it.
+            vp_Timer.In(delay, new vp_Timer.Callback(UpdateRandomLog), 1, null);
+            // Sent even when nothing was due, so that a start always redraws the log.
+            DataUpdateWithParam(UPDATE_REWARD_LOG, null);
         }
 
         public void StopRandomLogInterval()
         {
+            // No timer exists yet while the name data loads, so that case needs the flag.
+            randomLogPending = false;
             // Matches timers by the callback's method name, so this string must stay in step with
             // UpdateRandomLog.
             vp_Timer.CancelAll("UpdateRandomLog");
         }
 
-        private void AddRandomLog(int num = 1)
+        private void AddRandomLog(int num)
         {
             for (int i = num; --i > -1; )
             {
@@ -218,9 +227,6 @@
                 var rewardKV = RandomReward();
                 AddLog(vPlayerName, rewardKV.key, rewardKV.val);
             }
-            // Stamped after the batch so the next catch-up counts from now.
-            lastRandomLogTime = Time.realtimeSinceStartup;
-            DataUpdateWithParam(UPDATE_REWARD_LOG, null);
         }
 
         public void AddLog(string playerName, uint goodsID, uint num)
